The anchor selection form repeats the same display rules in several places. Entering a cell and clicking a cell each carry their own copy of the selection steps. The row-number colours are chosen in two methods, the load text is built twice, and filling a row spells out the same locked-cell settings for five columns. A change to any of these rules must be made in every copy, and a missed copy leaves the list inconsistent. Please state each rule once, while the form looks and behaves exactly as it does now, for callers and users alike.

The form's row handling works, but several of its rules exist in more than one copy. The largest case is SetRow, where the 名称, 直径, 断面積, 許容せん断応力 and 標準耐力 cells each get Locked set to true, BackColor set to AppConst.ColorCellBackDecision and then a value. Only the column and the value differ between those five blocks. A reader has to compare them line by line to learn that nothing else varies.

The smaller copies have the same weakness. fpSpread_EnterCell and fpSpread_CellClick both read the C名称 cell of e.Row into SelectedName and then call UpdateNo. UpdateNo and SetRow both choose between ColorCellBackDoubleClick and ColorCellBackSelectable for the C行番号 cell. The two label最大荷重 assignments differ only in their heading. Finally, the call to anchor.τ tests m_kind against 岩盤用 twice in a single argument list.

None of this is a bug today, because the copies agree. The risk lies in the next change. If someone picks a different background for locked cells and misses one of the five blocks, one column looks different from its neighbours. If someone adds a step to the selection and puts it only in the click handler, keyboard movement and mouse clicks begin to behave differently.

I want one small private method per repeated rule, each named after what it does. SelectRow takes a row index, stores the name and calls UpdateNo. PaintRowNo takes a cell and a flag saying whether its row is active, and sets the background. LoadText takes a heading and returns the complete load text. SetLockedCell takes a cell and a value, and applies the lock, the background and the value. SetRow then reads as a list of columns with their values.

For the five cells I also consider a loop over an array of column and value pairs. That would remove a few more characters, but it would hide the simple pairing of column constant and anchor property behind an intermediate structure. Five direct calls keep each pairing on its own line, and a debugger can still stop on a single column. The value parameter has to be object?, because the name is passed as it is while the other four values come from different ToSpread calls, and Cell.Value accepts any of them.

The C許容せん断力 cell must not go through SetLockedCell. SetRow gives that cell only a value; it sets neither Locked nor BackColor on it. Whether the column is styled elsewhere is a separate matter, probably settled where the columns are set up. Folding the cell into the new method would change what SetRow does to it, so its block keeps its own assignment and its judgement call.

The two places that colour the row number decide which row is active in different ways. UpdateNo compares row with aRow, whereas SetRow compares row with sheet.ActiveRow.Index. I leave each comparison with its caller and share only the choice of colour, which is why PaintRowNo takes a bool and not a row number. With three rows and index 1 active, the present lines give index 1 the ColorCellBackDoubleClick background and give indexes 0 and 2 ColorCellBackSelectable. The new lines pass false, true and false for those rows, so the colours come out the same.

For the load label, suppose 最大荷重 is a value for which Symerix.VmD.IsNull returns true. The present lines show "荷重：--- (kN)" for 掛工アンカ and "最大荷重：--- (kN)" for 覆式落石防護網工. LoadText("荷重") and LoadText("最大荷重") return exactly those strings, since the method appends the full-width colon, the placeholder and the unit. When the value is present, the same PmAnchorBolt.アンカ荷重.ToTextSpc call formats it. I prefer a method to a local string computed before the switch, because the text is then still built only in the cases that show it.

For the shear force, I hold the kind test in a local bool named isRock next to the call, since this calculation is its only user among the lines I am touching. Take a rock list with 許容応力度割増係数 at 1.5 and 低減係数 at 0.6: the present line calls anchor.τ(1.5, 0.6), and so does the new one. For a soil list both versions pass 1 and 1, whatever the two properties hold. The result still goes into the local 許容せん断力, which the ToSpread call and τjudge use as before.

One ordering detail shifts inside the five cells. At present Locked and BackColor are set before the value is converted, whereas an argument to SetLockedCell is evaluated before the method runs. This could only matter if a ToSpread call threw an exception, in which case that cell would not yet be locked or coloured. The row would be left half filled in either version, so I accept the difference.

Callers should notice nothing. PgAnchorB constructs the form, sets AnchorUse, 最大荷重 and the two factors, and reads SelectedName back, and all of those members keep their names and types. The new methods are private, and UpdateNo and UpdateForm stay public with the same signatures. The comment about reading the name column moves into SelectRow. There I word it to say that the active row is highlighted, because UpdateNo takes no row argument.

A check should fill a rock list and a soil list and compare every cell's value, background and lock state with the present result, including the 許容せん断力 cell that SetLockedCell must leave alone. It should also confirm that entering a cell and clicking a cell leave the same SelectedName for the same row. The load label needs both headings, each with a null and a real 最大荷重, because a lost colon or unit would be the easiest slip to make here.

@@ -205,10 +205,7 @@
 	// スプレッドで選択された場合
 	private void fpSpread_EnterCell(object sender, FarPoint.Win.Spread.EnterCellEventArgs e)
 	{
-		// Reads the name column of the entered row, then moves the highlight in the row-number
-		// column to that row.
-		SelectedName = (string)Sheet.Cells[e.Row, C名称].Value;
-		UpdateNo();
+		SelectRow(e.Row);
 	}
 
 	private void fpSpread_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
@@ -217,8 +214,7 @@
 
 	private void fpSpread_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
 	{
-		SelectedName = (string)Sheet.Cells[e.Row, C名称].Value;
-		UpdateNo();
+		SelectRow(e.Row);
 	}
 
 	private void fpSpread_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
@@ -256,8 +252,7 @@
 		// Every row is repainted, so only the active row keeps the double-click colour.
 		for (int row = 0; row < Sheet.RowCount; row++)
 		{
-			c = Sheet.Cells[row, C行番号];
-			c.BackColor = row == aRow ? AppConst.ColorCellBackDoubleClick : AppConst.ColorCellBackSelectable;
+			PaintRowNo(Sheet.Cells[row, C行番号], row == aRow);
 		}
 	}
 
@@ -268,6 +263,24 @@
 	#endregion パブリック
 
 	#region プライベート
+
+	void SelectRow(int row)
+	{
+		// Reads the name column of the given row, then repaints the row-number column so that the
+		// active row is highlighted.
+		SelectedName = (string)Sheet.Cells[row, C名称].Value;
+		UpdateNo();
+	}
+
+	void PaintRowNo(Cell c, bool active)
+	{
+		c.BackColor = active ? AppConst.ColorCellBackDoubleClick : AppConst.ColorCellBackSelectable;
+	}
+
+	string LoadText(string heading)
+	{
+		return heading + "：" + (Symerix.VmD.IsNull(最大荷重) ? "---" : PmAnchorBolt.アンカ荷重.ToTextSpc(最大荷重)) + " (kN)";
+	}
 
 	// フォーム上の数値を最新の状態で表示する
 	public void UpdateForm()
@@ -287,11 +300,11 @@
 		{
 		case ECounterType.掛工アンカ:
 		case ECounterType.ポケット式防護網:
-			label最大荷重.Text = "荷重：" + (Symerix.VmD.IsNull(最大荷重) ? "---" : PmAnchorBolt.アンカ荷重.ToTextSpc(最大荷重)) + " (kN)";
+			label最大荷重.Text = LoadText("荷重");
 			break;
 
 		case ECounterType.覆式落石防護網工:
-			label最大荷重.Text = "最大荷重：" + (Symerix.VmD.IsNull(最大荷重) ? "---" : PmAnchorBolt.アンカ荷重.ToTextSpc(最大荷重)) + " (kN)";
+			label最大荷重.Text = LoadText("最大荷重");
 			break;
 		}
 	}
@@ -311,53 +324,34 @@
 		return 最大荷重 <= tau ? EJudge.Good : EJudge.NoGood;
 	}
 
+	void SetLockedCell(Cell c, object? value)
+	{
+		c.Locked = true;
+		c.BackColor = AppConst.ColorCellBackDecision;
+		c.Value = value;
+	}
+
 	void SetRow(SheetView sheet, int row, Parts.Anchor anchor)
 	{
 		Cell c = sheet.Cells[row, C行番号];
 		{
 			// Only the row that is active when the rows are filled gets the highlight colour.
 			// Numbering starts at 1.
-			c.BackColor = row == sheet.ActiveRow.Index ? AppConst.ColorCellBackDoubleClick : AppConst.ColorCellBackSelectable;
+			PaintRowNo(c, row == sheet.ActiveRow.Index);
 			c.Value = (row + 1);
 		}
-		c = sheet.Cells[row, C名称];
-		{
-			c.Locked = true;
-			c.BackColor = AppConst.ColorCellBackDecision;
-			c.Value = (anchor.Name);
-		}
-		c = sheet.Cells[row, C直径];
-		{
-			c.Locked = true;
-			c.BackColor = AppConst.ColorCellBackDecision;
-			c.Value = Parts.PmAnchor.Diameter.ToSpread(anchor.Diameter);
-		}
-		c = sheet.Cells[row, C断面積];
-		{
-			c.Locked = true;
-			c.BackColor = AppConst.ColorCellBackDecision;
-			c.Value = Parts.PmAnchor.CrossArea.ToSpread(anchor.CrossArea);
-		}
-
-		c = sheet.Cells[row, C許容せん断応力];
-		{
-			c.Locked = true;
-			c.BackColor = AppConst.ColorCellBackDecision;
-			c.Value = Parts.PmAnchor.Taua.ToSpread(anchor.Taua);
-		}
-
-		c = sheet.Cells[row, C標準耐力];
-		{
-			c.Locked = true;
-			c.BackColor = AppConst.ColorCellBackDecision;
-			c.Value = Parts.PmAnchor.標準耐力.ToSpread(anchor.標準耐力);
-		}
+		SetLockedCell(sheet.Cells[row, C名称], anchor.Name);
+		SetLockedCell(sheet.Cells[row, C直径], Parts.PmAnchor.Diameter.ToSpread(anchor.Diameter));
+		SetLockedCell(sheet.Cells[row, C断面積], Parts.PmAnchor.CrossArea.ToSpread(anchor.CrossArea));
+		SetLockedCell(sheet.Cells[row, C許容せん断応力], Parts.PmAnchor.Taua.ToSpread(anchor.Taua));
+		SetLockedCell(sheet.Cells[row, C標準耐力], Parts.PmAnchor.標準耐力.ToSpread(anchor.標準耐力));
 
 		c = sheet.Cells[row, C許容せん断力];
 		{
 			// Rock anchors use both factor properties, while soil anchors pass 1 for each, which
 			// matches the labels hidden for soil.
-			double 許容せん断力 = anchor.τ(m_kind == Parts.EanchorKind.岩盤用 ? 許容応力度割増係数 : 1, m_kind == Parts.EanchorKind.岩盤用 ? 低減係数 : 1);
+			bool isRock = m_kind == Parts.EanchorKind.岩盤用;
+			double 許容せん断力 = anchor.τ(isRock ? 許容応力度割増係数 : 1, isRock ? 低減係数 : 1);
 			c.Value = PmAnchorBolt.τ.ToSpread(許容せん断力);
 			// The judgement is written into the 破断判定 cell of the same row.
 			UiUtil.SetCellJudge(sheet.Cells[row, C破断判定], τjudge(許容せん断力));
